A caller who has changed the lines of an invoice can only insert, update or delete batches separately, and has to work out alone which line belongs in which batch. A forgotten delete leaves a stale line on the invoice. We want one operation that takes an invoice ID and its complete list of lines and makes the stored lines match: new lines added, known lines updated, missing ones deleted, an empty list clearing the invoice. It should refuse a line ID that isn't stored under that invoice before writing anything, and return the lines as stored afterwards. Existing batch calls must behave as now.

The batch methods here each do one thing to a list. InsertManyInvoiceDetail, UpdateManyInvoiceDetail and DeleteManyInvoiceDetail translate every InvoiceDetailSO they receive into an entity and pass the whole list to InsertMany, UpdateMany or DeleteMany. None of them compares the list with what the invoice already holds. That is reasonable for a batch call, but it leaves the actual job, saving an invoice's lines after someone has worked on them, to every caller.

Take invoice 77 with stored lines 1, 2 and 3. The user drops line 1, changes line 2, leaves line 3 alone and adds a line whose InvoiceDetailID is still 0. If the caller passes the resulting three items to UpdateManyInvoiceDetail, all three go to UpdateMany, including the one with ID 0, and nothing in that method touches line 1. If it passes them to InsertManyInvoiceDetail, lines 2 and 3 go to InsertMany as though they were new. To get it right the caller has to split the list and also remember line 1, which is no longer in its hands.

With a save for the whole invoice, the same input is sorted in one place. Lines 2 and 3 go to UpdateMany, line 1 goes to DeleteMany and the item with ID 0 goes to InsertMany. The caller passes 77 and its three items and gets back what the invoice holds after those calls.

To decide this I need the stored lines first. I read them through the controller's GetManyInvoiceDetailsByField, with the value list built by HelperMethods.XMLStringBuilder for the field InvoiceID. I prefer that to the grouped read, because a grouped result need not have one entity per stored line, and comparing IDs against it could delete something by mistake. Whether the field read also returns inactive lines has to be checked in the controller. If it does, a caller that leaves inactive lines out of its list will have them deleted, so the summary says plainly that the list must be complete.

A line counts as new when its InvoiceDetailID is not above zero. That covers the natural case of an object created without an ID; the workflow tests already insert a line for invoice 77 that way. I write the condition as an else branch after testing for greater than zero, so an unset ID lands on the insert side too. A negative placeholder ID is also treated as new.

An ID above zero that is not among the stored lines is a different matter. Suppose someone saves invoice 77 with a line whose ID is 900, and 900 belongs to another invoice or was deleted in the meantime. Updating it could pull a line away from its own invoice, and inserting it would hide a mistake. I throw an ArgumentException naming both IDs. Sorting finishes before the first write, so the refusal leaves all stored lines as they were.

I also set InvoiceID on every entity to the ID passed in. A new line may well come without one, and a known line could carry a wrong one. A known line still has to match a stored ID before anything is written, so the assignment cannot capture a foreign line. It happens on the translated entities, so the caller's own objects stay untouched.

The order of the writes matters because these are separate controller calls, and I don't add a transaction around them. I update first, then delete, then insert. If the insert fails, the caller can send the same list again: the known lines are still stored, the dropped ones are already gone, and the new ones are tried afresh. With the insert first, a failed update followed by a second attempt would add the new lines twice, since the caller's items still have ID 0. Whether each controller call is atomic in itself still has to be checked.

Each write runs only when its list has something in it. An empty input therefore means no update, no insert, and a delete of everything stored, which is the right reading of an invoice with no lines. If the invoice had no lines either, nothing is written at all. I would rather not rely on how the controller treats an empty batch, since the save can easily avoid the question.

For the return value I read the lines again instead of stitching together what the writes give back. The second read covers values assigned while saving, and it brings updated and inserted lines back in one list. The cost is one extra read per save, which seems fair when the caller needs the new IDs anyway. The result follows the order of the controller's list, not the caller's, and the summary says so.

The save has to turn service objects into entities in the same way the batch calls do. At present that step is a loop written out in InsertManyInvoiceDetail, UpdateManyInvoiceDetail, DeleteManyInvoiceDetail and ProcessManyInvoiceDetailXML, the same few lines each time. Adding a fifth copy for the save would be the wrong direction, so I move the loop into one private list translator and let all five methods use it. It creates a fresh entity per item, keeps the input order and calls the existing single-line translator.

The four existing methods keep their behaviour. Translation still happens inside their try blocks and before the controller is called, so a bad item still stops them before anything is sent, and a null list still fails at the foreach and goes through the same catch. I considered building the save from the public batch methods instead, but each of them logs and rethrows, so a single failure would be logged twice. Calling the controller directly keeps it to one entry.

Two limits remain. Every known line in the list is sent to UpdateMany, even when nothing about it has changed, because the save does not compare fields. And a line that somebody else adds to the invoice after the caller loaded it is missing from the caller's list, so it is deleted. Preventing that needs some version check on the invoice, which is a separate decision. If the service is exposed through a separate contract, the operation probably has to be declared there before remote callers can reach it.

A test should store lines 1, 2 and 3 for one invoice, save a list with a changed 2, an unchanged 3 and a new line, and assert that 1 is gone, 2 has the new value and the added line has an ID above zero and the right InvoiceID. A second should pass a line ID from another invoice and assert both the ArgumentException and that neither invoice has changed. A third should save an empty list and expect no lines back. A new line that arrives with a different InvoiceID deserves its own case, including that the caller's object keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Gives service callers access to invoice line records, converting between the DAL's InvoiceDetail
  * entity and InvoiceDetailSO. Besides single and batch read, insert, update, delete and search, it
- * offers a lookup by any field through an XML value list, a grouped read for one invoice and a
+ * offers a lookup by any field through an XML value list, a grouped read for one invoice, a save
+ * that makes the stored lines of one invoice match a list and a
  * batch XML processing call. Each public method creates its own InvoiceDetailDataController. Every
  * conversion goes through the two private translators at the end, which InvoiceDetailGeneration
  * and the invoice translator also use for their lines. Public methods log any exception through
@@ -193,15 +194,7 @@
             {
                 // All items are translated before the one InsertMany call, so a failure on any
                 // item stops the method before the controller is reached.
-                List<_limsBE.InvoiceDetail> objListBE = new List<_limsBE.InvoiceDetail>();
-
-                // Translate Service object to BE object
-                foreach (_limsSO.InvoiceDetailSO item in invoiceDetail)
-                {
-                    _limsBE.InvoiceDetail objBE = new _limsBE.InvoiceDetail();
-                    TranslateInvoiceDetailServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                List<_limsBE.InvoiceDetail> objListBE = TranslateInvoiceDetailServiceObjectsToBusinessEntities(invoiceDetail);
 
                 // Save the List
                 objListBE = new _limsBLL.InvoiceDetailDataController().InsertMany(objListBE);
@@ -255,14 +248,8 @@
         {
             try
             {
-                List<_limsBE.InvoiceDetail> objListBE = new List<_limsBE.InvoiceDetail>();
                 // Translate Service object to BE object
-                foreach (_limsSO.InvoiceDetailSO item in invoiceDetail)
-                {
-                    _limsBE.InvoiceDetail objBE = new _limsBE.InvoiceDetail();
-                    TranslateInvoiceDetailServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                List<_limsBE.InvoiceDetail> objListBE = TranslateInvoiceDetailServiceObjectsToBusinessEntities(invoiceDetail);
 
                 // Save the BE object
                 new _limsBLL.InvoiceDetailDataController().UpdateMany(objListBE);
@@ -302,14 +289,8 @@
         {
             try
             {
-                List<_limsBE.InvoiceDetail> objListBE = new List<_limsBE.InvoiceDetail>();
                 // Translate Service object to BE object
-                foreach (_limsSO.InvoiceDetailSO item in invoiceDetail)
-                {
-                    _limsBE.InvoiceDetail objBE = new _limsBE.InvoiceDetail();
-                    TranslateInvoiceDetailServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                List<_limsBE.InvoiceDetail> objListBE = TranslateInvoiceDetailServiceObjectsToBusinessEntities(invoiceDetail);
 
                 // Save the BE object
                 new _limsBLL.InvoiceDetailDataController().DeleteMany(objListBE);
@@ -319,6 +300,79 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary InvoiceDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored lines of one invoice match the list given. Lines without an
+        /// InvoiceDetailID are inserted, lines stored under the invoice are updated, and stored
+        /// lines missing from the list are deleted, so the list must be complete; an empty list
+        /// clears the invoice. A line ID not stored under the invoice throws ArgumentException
+        /// before anything is written. Returns the lines read back after the save, in the
+        /// controller's order; the caller's items are left unchanged.
+        /// </summary>
+        public List<_limsSO.InvoiceDetailSO> SaveInvoiceDetailsForInvoice(int invoiceId, List<_limsSO.InvoiceDetailSO> invoiceDetail)
+        {
+            List<_limsSO.InvoiceDetailSO> returnValue = new List<_limsSO.InvoiceDetailSO>();
+            try
+            {
+                _limsBLL.InvoiceDetailDataController controller = new _limsBLL.InvoiceDetailDataController();
+                string searchXML = HelperMethods.XMLStringBuilder("InvoiceDetail", "InvoiceID", new List<string> { invoiceId.ToString() });
+
+                // The lines stored now decide what is updated and what is deleted
+                List<_limsBE.InvoiceDetail> storedBE = controller.GetManyInvoiceDetailsByField(searchXML, "InvoiceID");
+                List<_limsBE.InvoiceDetail> updateBE = new List<_limsBE.InvoiceDetail>();
+                List<_limsBE.InvoiceDetail> insertBE = new List<_limsBE.InvoiceDetail>();
+
+                foreach (_limsBE.InvoiceDetail item in TranslateInvoiceDetailServiceObjectsToBusinessEntities(invoiceDetail))
+                {
+                    item.InvoiceID = invoiceId;
+
+                    if (item.InvoiceDetailID > 0)
+                    {
+                        if (!storedBE.Any(x => x.InvoiceDetailID == item.InvoiceDetailID))
+                        {
+                            throw new ArgumentException(string.Format("Invoice detail {0} is not a line of invoice {1}.", item.InvoiceDetailID, invoiceId), "invoiceDetail");
+                        }
+                        updateBE.Add(item);
+                    }
+                    else
+                    {
+                        insertBE.Add(item);
+                    }
+                }
+
+                List<_limsBE.InvoiceDetail> deleteBE = storedBE.Where(x => !updateBE.Any(y => y.InvoiceDetailID == x.InvoiceDetailID)).ToList();
+
+                // Insert comes last, so that sending the same list again after a failed update or
+                // delete does not add the new lines twice.
+                if (updateBE.Count > 0)
+                {
+                    controller.UpdateMany(updateBE);
+                }
+                if (deleteBE.Count > 0)
+                {
+                    controller.DeleteMany(deleteBE);
+                }
+                if (insertBE.Count > 0)
+                {
+                    controller.InsertMany(insertBE);
+                }
+
+                // Read the lines back, so that values set while saving show in the result
+                foreach (_limsBE.InvoiceDetail item in controller.GetManyInvoiceDetailsByField(searchXML, "InvoiceID"))
+                {
+                    _limsSO.InvoiceDetailSO objSO = new _limsSO.InvoiceDetailSO();
+                    TranslateInvoiceDetailBusinessEntityToServiceObject(item, ref objSO);
+                    returnValue.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InvoiceDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -394,13 +448,7 @@
             try
             {
                 // Convert to BEs
-                List<_limsBE.InvoiceDetail> objListBE = new List<_limsBE.InvoiceDetail>();
-                foreach (_limsSO.InvoiceDetailSO item in items)
-                {
-                    _limsBE.InvoiceDetail objBE = new _limsBE.InvoiceDetail();
-                    TranslateInvoiceDetailServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                List<_limsBE.InvoiceDetail> objListBE = TranslateInvoiceDetailServiceObjectsToBusinessEntities(items);
                 objListBE = new _limsBLL.InvoiceDetailDataController().ProcessManyInvoiceDetailXML(objListBE);
 
                 // Transalte BE to SO object
@@ -418,6 +466,24 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one new entity per SO, in input order, for the calls that send a whole list to
+        /// the controller. A failure on any item ends the translation, so no partial list is
+        /// returned.
+        /// </summary>
+        private List<_limsBE.InvoiceDetail> TranslateInvoiceDetailServiceObjectsToBusinessEntities(List<_limsSO.InvoiceDetailSO> listSO)
+        {
+            List<_limsBE.InvoiceDetail> objListBE = new List<_limsBE.InvoiceDetail>();
+            foreach (_limsSO.InvoiceDetailSO item in listSO)
+            {
+                _limsBE.InvoiceDetail objBE = new _limsBE.InvoiceDetail();
+                TranslateInvoiceDetailServiceObjectToBusinessEntity(item, ref objBE);
+                objListBE.Add(objBE);
+            }
+
+            return objListBE;
         }
 
         /// <summary>
